Opening an app's details builds one review control for every review in the list. Each control hands its whole text to the text block at once, even though the block starts in a height-capped view that shows only a few lines. Long reviews therefore add layout work for text nobody has asked to see.

While a review is collapsed, the block should carry only as much of a long text as the capped view can show. Anything reading the block then sees just the beginning. Clicking must still reveal the complete review, and clicking again must return to the cheap collapsed state.

The constructor assigns comment.Text to txtText in full, whatever its length, while collapsed starts out true. The click handler only changes MaxHeight, to int.MaxValue when opening and to 50 when closing. So the height cap limits what is drawn on screen, but the element behind it holds the entire review from the moment it is built, and still holds it after it is closed again.

That matters because this constructor is on the path that fills a list. The app details screens pass a factory to a review group that creates an AppDetailsComment per review, so any cost here is multiplied by the number of reviews. MaxHeight constrains the size of the element, but text measurement probably still formats lines well past the cap, since a text block works through its content to learn its own height. Even where it stops early, there is no reason to hand over several thousand characters to fill 50 units of height.

The approach I want is to keep two strings per control: the full text and a preview holding its start. The constructor shows the preview, the opening click swaps in the full text together with the lifted cap, and the closing click swaps the preview back along with the cap of 50. The collapsed state then costs about the same for any review beyond the limit, both on first display and after it has been opened and closed.

I considered postponing the text altogether until the control is loaded or scrolled into view. That would make heights change while the list is being laid out, and the whole text would still be measured once it arrived. Trimming by measuring the real lines would be exact, but it does the very work I am trying to avoid and would have to be repeated whenever the width changes. A fixed character limit is crude, yet it costs one length comparison and, for long texts, one Substring.

The limit has to be generous, because a preview that runs out before the capped area is full would be a visible defect. A height of 50 holds roughly three or four lines at ordinary font sizes, so 2000 characters leaves about 500 characters per line, more than a review column is likely to be wide. Line breaks inside the text only help, since they use up height sooner. The price is that reviews of 2000 characters or fewer gain nothing, and I accept that: they are the cheap ones, and cutting closer would put the look of the collapsed view at risk.

Take a review of 5000 characters. At present txtText receives all 5000 in the constructor, keeps them when the first click sets MaxHeight to int.MaxValue, and keeps them when the second click sets it to 50. With the preview, it receives 2000 at construction, 5000 on the first click and 2000 again on the second. A review of 120 characters gets the same string at every step, so reassigning it on a click should not trigger any new text layout.

Two inputs need care in the helper. The comment in the constructor notes that a null Text leaves the block visible, so null is a value that passes through today; the helper must return it untouched rather than ask for its length. The other is a cut that lands between the halves of a surrogate pair. If the character at index 1999 is a high surrogate, I take 1999 characters instead, so the preview never ends in half a character. Both strings are taken at construction, so a click shows the review as it was when the control was built, just as now.

The preview only makes sense under a cap, and the constructor does not set MaxHeight itself. The existing remark that the second click sets the cap back to 50 suggests the markup starts at that value, but I should check that before relying on it. The file's opening comment and the remark on the click handler also need to mention the text swap, otherwise they would describe only half of what a click does.

A test should pin down the text held by txtText after construction, after one click and after two, for lengths of 2000 and 2001, for null, and for a surrogate pair straddling the limit. The important check is that one click yields the complete original string with nothing lost. Beyond that, a look at the collapsed view in the widest window we support would confirm that the limit is large enough.

@@ -1,7 +1,8 @@
 /*
  * Shows one review: its text, its author and one star image chosen by rating. Clicking the text
- * switches it between a height-capped view and full height. Both constructor arguments are kept in
- * fields.
+ * switches it between a height-capped view and full height. The capped view holds only the start of
+ * a long text, so that filling a list of reviews does not lay out text nobody has opened. Both
+ * constructor arguments are kept in fields.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -13,7 +14,12 @@
     {
         private readonly AppStoreGuiManager guiManager;
         private readonly MxReview comment;
+        private readonly string fullText;
+        private readonly string previewText;
         private bool collapsed = true;
+
+        // Far more characters than fit into the capped height, so the cut itself is never in view.
+        private const int PreviewLength = 2000;
 
         public AppDetailsComment(AppStoreGuiManager guiManager, MxReview comment)
         {
@@ -21,6 +27,8 @@
 
             this.guiManager = guiManager;
             this.comment = comment;
+            fullText = comment.Text;
+            previewText = GetPreviewText(fullText);
 
             // Only an exactly empty string hides the text block; a null Text does not equal "" and
             // leaves it visible.
@@ -29,7 +37,8 @@
                 txtText.Visibility = Visibility.Collapsed;
             }
 
-            txtText.Text = comment.Text;
+            // The control starts collapsed; the full text is only set once the user opens it.
+            txtText.Text = previewText;
             txtAuthor.Text = comment.Author;
 
             // Each rating from 1 to 5 reveals its own element. Any other value, such as 0 or 7,
@@ -58,17 +67,39 @@
         }
 
         /// <summary>
-        /// collapsed starts true, so the first click lifts the cap to int.MaxValue and the second
-        /// click sets it back to 50.
+        /// Returns the start of a long text for the capped view. A text within the limit, or null,
+        /// comes back as it is.
+        /// </summary>
+        private static string GetPreviewText(string text)
+        {
+            if (text == null || text.Length <= PreviewLength)
+            {
+                return text;
+            }
+
+            int length = PreviewLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// collapsed starts true, so the first click shows the full text and lifts the cap to
+        /// int.MaxValue, and the second click returns to the preview and sets the cap back to 50.
         /// </summary>
         private void txtComment_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (collapsed)
             {
+                txtText.Text = fullText;
                 txtText.MaxHeight = int.MaxValue;
             }
             else
             {
+                txtText.Text = previewText;
                 txtText.MaxHeight = 50;
             }
             collapsed = !collapsed;
